The size-limit and archiving logic in the log rotator is more roundabout than it needs to be. The 10 and 250 MB bounds sit as bare numbers in a three-way if/else. Every size check converts the file length to megabytes in floating point, just to compare it with a whole number. The archive folder is tested for existence before a create call that already tolerates an existing folder. Compression is nested three usings deep. Please simplify these parts without changing any behaviour: the same clamping, the same rotation threshold down to the byte, and the same disposal order.

The rotator has one real decision to make: whether a log file has reached its limit. The constructor stores that limit in megabytes after clamping it. A chain of if, else if and else does the clamping, with 10 and 250 written inline and explained only by trailing comments and the XML summary above the constructor. On every call, IsRotationRequired divides the byte length by 1024.0 * 1024.0 and compares the resulting double against the stored int. The comment there exists to reassure the reader that the floating-point division still lands exactly on the boundary. That is a sign the arithmetic is in the wrong unit.

The limit is fixed once the object is built, so I want to convert it to bytes once, in the constructor. The comparison then becomes a plain long against long. I will give the two bounds names, MinRotationSizeMB and MaxRotationSizeMB, next to a BytesPerMB constant. The clamp then reads as Math.Max of the minimum and Math.Min of the maximum and the argument, which is one line instead of nine. I am choosing Math.Max and Math.Min over Math.Clamp because they exist on every runtime this file could target, and the file already relies on System.

The megabyte field has no use left once the byte limit exists. It is private and read only in IsRotationRequired, so I will replace it with rotationMaxBytes rather than keep two fields that must agree. The default constructor sets neither field, so the byte limit stays 0. Today rotationMaxSize stays 0 there too, and fileSizeMB >= 0 holds for any existing file. Length >= 0 holds equally, so an object built with the default constructor behaves the same.

I need to check that the byte comparison never disagrees with the double one. Dividing by 1048576.0 is division by a power of two, which is exact in a double for any realistic file length. So Length / 1048576.0 >= N holds exactly when Length >= N * 1048576. Take a limit of 1, which is clamped to 10. Today a file of 10,485,759 bytes gives 9.99999904… MB and is not rotated, and a file of 10,485,760 bytes gives exactly 10.0 and is rotated. With the new lines the byte limit is 10 * 1,048,576 = 10,485,760, and the same two files compare as 10,485,759 >= 10,485,760 (false) and 10,485,760 >= 10,485,760 (true). A limit of 1000 is clamped to 250. The byte limit is then 262,144,000, so a file of 262,143,999 bytes is not rotated and one of 262,144,000 bytes is. That is exactly what the existing comment promised for the double version.

I also need to look at overflow. clampedSizeMB is an int, but BytesPerMB is a long, so the multiplication is done in long. The largest value is 250 * 1,048,576, far below any limit either way. The XML comment on the constructor talks only in megabytes (5 becomes 10, 300 becomes 250, 100 stays 100), and that stays true. The comment inside IsRotationRequired describes floating division, so I will rewrite it to describe the whole-byte test with the same 262,144,000 example.

I considered also merging the File.Exists check and the new FileInfo into a single FileInfo.Exists probe. I am leaving that alone. File.Exists returns false for a null or malformed path, while constructing a FileInfo throws. Switching would turn a quiet false into an exception for such input, and this is meant to be a pure simplification.

In PerformLogRotation the Directory.Exists guard adds nothing. Directory.CreateDirectory already returns quietly when the folder exists. When a file sits at that path, or the path is null, the guarded version reaches the same CreateDirectory call and throws the same exception. A one-line comment saying that creating an existing folder is harmless will keep someone from putting the check back.

CompressFile opens three streams in nested using blocks, each with its own brace level. I will stack the three using statements over a single block. C# disposes stacked usings in reverse order of declaration, exactly as it does nested ones. So the GZipStream still closes first and writes its trailer, then the output FileStream, then the input. File.Delete still runs only after all three are closed, because it stays after the block. The comment there is reworded so it explains the reverse disposal of the stacked form, instead of referring to "nested usings" that no longer exist.

Nothing a caller sees changes. The constructor signature, IsRotationRequired, PerformLogRotation and the rotated-file naming are untouched. The caller that builds the archiver from a folder and a maximum size, asks IsRotationRequired and then calls PerformLogRotation keeps working as it does. The rotation-threshold tests at 10 MB and 250 MB, including their one-byte-below cases, should pass unchanged, since the decision is identical byte for byte.

The existing boundary assertions are the ones that matter for this change. If I added anything, it would be a case for a limit inside the range, such as 100, at 104,857,599 and 104,857,600 bytes. That pins the byte conversion for a value the clamp leaves alone. I would also add a rotation into an archive folder that already exists. That shows that dropping the existence check does not throw, and that the .gz copy still appears and the uncompressed copy is deleted once the background task completes.

@@ -10,8 +10,14 @@
 
 public class LogArchiveUtil
     {
+        // Bounds, in MB, that the constructor clamps the rotation limit into.
+        private const int MinRotationSizeMB = 10;
+        private const int MaxRotationSizeMB = 250;
+        private const long BytesPerMB = 1024L * 1024L;
+
         private string archivePath;
-        private int rotationMaxSize;
+        // Size limit in bytes, worked out once from the clamped MB value.
+        private long rotationMaxBytes;
         // Default constructor
         public LogArchiveUtil() {
 
@@ -23,15 +29,8 @@
         /// </summary>
         public LogArchiveUtil(string archivePath, int rotationMaxSize) {
             this.archivePath = archivePath;
-            if(rotationMaxSize<10) {//Minimum 10MB
-                this.rotationMaxSize = 10;
-            }
-            else if(rotationMaxSize>250) { //Maximum 250 MB
-                this.rotationMaxSize = 250;
-            }
-            else {
-                this.rotationMaxSize = rotationMaxSize;
-            }
+            int clampedSizeMB = Math.Max(MinRotationSizeMB, Math.Min(MaxRotationSizeMB, rotationMaxSize));
+            this.rotationMaxBytes = clampedSizeMB * BytesPerMB;
         }
 
         public bool IsRotationRequired(string filePath) {
@@ -39,10 +38,9 @@
                 return false;
             }
             FileInfo fileInfo = new FileInfo(filePath);
-            // Floating division, so a 262,144,000-byte file gives exactly 250.0 and meets a 250 MB
-            // limit through the >= test.
-            double fileSizeMB = fileInfo.Length / (1024.0 * 1024.0);
-            return fileSizeMB >= rotationMaxSize;
+            // Whole-byte comparison, so a 262,144,000-byte file meets a 250 MB limit through the
+            // >= test and one byte less does not.
+            return fileInfo.Length >= rotationMaxBytes;
         }
 
         private string GenerateRotatedFileName(string filePath) {
@@ -62,15 +60,13 @@
             }
             // FileMode.Create overwrites an existing .gz of the same name.
             string outputFile = inputFile + ".gz";
-            using (FileStream inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read)) {
-                using (FileStream outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write)) {
-                    using (GZipStream compressionStream = new GZipStream(outputFileStream, CompressionLevel.Optimal)) {
-                        // The nested usings close the gzip stream before the output file, which
-                        // writes the gzip trailer. The original is deleted only after both are
-                        // closed.
-                        await inputFileStream.CopyToAsync(compressionStream);
-                    }
-                }
+            using (FileStream inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+            using (FileStream outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+            using (GZipStream compressionStream = new GZipStream(outputFileStream, CompressionLevel.Optimal)) {
+                // The stacked usings dispose in reverse order: the gzip stream closes before the
+                // output file, which writes the gzip trailer. The original is deleted only after
+                // both are closed.
+                await inputFileStream.CopyToAsync(compressionStream);
             }
 
             // After compression, delete the original log file
@@ -78,9 +74,8 @@
         }
 
         public void PerformLogRotation(string filePath) {
-            if (!Directory.Exists(archivePath)) {
-                Directory.CreateDirectory(archivePath);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(archivePath);
 
             string rotatedLogFilePath = GenerateRotatedFileName(filePath);
             File.Move(filePath, rotatedLogFilePath);
